When a chosen file cannot be parsed, the only trace of why is the bare `Result` code. Nothing records which folder and prefix the native PDF-to-XML export was called with, what it returned, or whether the expected XML file actually appeared. An unsupported file also gets -1 silently, even when it is only an upper-case ".PDF" or ".XML". Each import decision should leave a diagnostic record that lets a failed import be traced without a debugger. The chosen paths and codes must stay exactly as they are.

For a chosen file, `OriginalToParseTargetFile` picks one of three branches by exact extension. For ".pdf" it builds a temp folder from the current directory and the `TempDirectory` setting and calls the native `PDFToXML` export. It then always builds `xmlPath` from that folder and the file name and stores the native return value as `Result`. For ".xml" it passes the file through with 0. For anything else it stores an empty target and -1. From what I know of the program, callers treat any non-zero `Result` as a failure and switch on the code to describe it. Nobody looks at the folder, the prefix or the actual XML file. When conversion goes wrong, the information needed to understand why is already gone.

Two gaps stand out in these lines. First, the native call is a black box. Its arguments are computed locally and never recorded, its return code is only stored, and the code never checks whether the XML file it is about to hand the parser exists. A zero return with no file, or a file written to a different folder than `xmlPath` expects, would look like success here and fail later in the parser. Second, the final branch hides a common cause. The comparison is case-sensitive, so "a.PDF" lands in the -1 branch with no hint that it was rejected only because of case.

I want diagnostics and no change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and the application's configuration can route it to any listener. `TraceInformation` covers the normal path and `TraceWarning` covers the suspicious ones. I considered throwing or adjusting `Result` when the XML is missing, but that would change what `ErrorParseFile` and the dialog model see. The task is only to make the existing decisions observable. `File.Exists` on `xmlPath` is a read-only check and `System.IO` is already imported, so it fits.

In the PDF branch I trace the pdf path, export folder and prefix before the native call. After building `xmlPath`, I check whether it exists. If `ret` is non-zero or the file is missing, I write a warning with the return code, the path and the existence flag. Otherwise I write an information line. The existing comment saying the path is built even on failure stays true, and I extend it to say the outcome is traced. The ".xml" branch gets one information line. The final branch gets a warning naming the extension. If that extension equals ".pdf" or ".xml" ignoring case, the warning adds that it was rejected because the comparison is case-sensitive. The file has no `using System;`, so I qualify `System.StringComparison.OrdinalIgnoreCase`. `string.Equals` handles a null extension, and I format a null one as an empty string. The file header describes what the class decides, so I add a sentence there about the trace output.

Take "C:\in\est.pdf" with a setting of "\Temp". Today it yields `ParseTargetFilePath` "<current directory>\Temp\est.xml" and `Result` equal to the native code, with no record. After the change it yields the same two values. A start line names the folder "<current directory>\Temp" and prefix "est". If the export returns 0 and the file is there, an information line follows. If it returns, say, 3, or the file is absent, a warning carries the code and the existence flag, which is exists=False when the file is absent. Take "a.PDF". Today it gives "" and -1 silently. Afterwards it gives the same "" and -1, plus a warning that ".PDF" differs only in case from a supported extension.

Nothing outside this file needs to change. The constructor signature, the property names and every stored value stay identical, so the parser construction and the `Result` checks elsewhere behave as before. One edge case: a missing `TempDirectory` setting still throws at `ToString()` before any trace is written. That is existing behaviour and outside this task.

A test should attach a capturing `TraceListener`. Constructing `OriginalToParseTargetFile` with "a.PDF" should then record a warning mentioning the case-sensitive rejection while `Result` is still -1 and the target is empty. An ".xml" path should produce an information entry with `Result` 0 and the target equal to the input. The PDF branch needs the native library, so a check that a missing output file produces the warning belongs with the existing import tests.

@@ -2,7 +2,10 @@
  * Decides which file the parser reads for a chosen file and records an outcome code. A ".pdf" file
  * is handed to the native PDFToXML export, which writes into the temp folder. A ".xml" file is
  * used unchanged with code 0. Any other file gets an empty target and code -1.
+ * Each decision is written to System.Diagnostics.Trace with the paths involved, the native
+ * return code and, for a PDF, whether the expected XML file exists afterwards.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Configuration;
@@ -42,20 +45,45 @@
                 // TEMPフォルダの取得
                 var tempFolder = Directory.GetCurrentDirectory() + ConfigurationManager.AppSettings["TempDirectory"].ToString();
                 // 出力用ファイルを書きだす
+                Trace.TraceInformation(
+                    "OriginalToParseTargetFile: PDFToXML start. pdf=\"{0}\", exportFolder=\"{1}\", prefix=\"{2}\"",
+                    pdfFilePath, tempFolder, fileNameWithOut);
                 int ret = PDFToXML(pdfFilePath, tempFolder, fileNameWithOut);
                 // This path is built even when ret reports a failure. The configured TempDirectory
                 // value is appended to the current directory without a separator. Example:
                 // "C:\in\est.pdf" with a setting of "\Temp" gives "<current
-                // directory>\Temp\est.xml".
+                // directory>\Temp\est.xml". The outcome is traced but Result is not altered.
                 string xmlPath = tempFolder + "\\" + fileNameWithOut + ".xml";
+                bool xmlExists = File.Exists(xmlPath);
+                if (ret != 0 || !xmlExists)
+                {
+                    Trace.TraceWarning(
+                        "OriginalToParseTargetFile: PDFToXML problem. pdf=\"{0}\", ret={1}, xml=\"{2}\", exists={3}",
+                        pdfFilePath, ret, xmlPath, xmlExists);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "OriginalToParseTargetFile: PDFToXML done. pdf=\"{0}\", ret={1}, xml=\"{2}\"",
+                        pdfFilePath, ret, xmlPath);
+                }
                 PDFExcelImportPath = new PDFExcelImportPath(pdfFilePath, xmlPath, ret);
             }
             else if (Path.GetExtension(pdfFilePath) == ".xml")
             {
+                Trace.TraceInformation(
+                    "OriginalToParseTargetFile: XML used as is. xml=\"{0}\"", pdfFilePath);
                 PDFExcelImportPath = new PDFExcelImportPath(pdfFilePath, pdfFilePath, 0);
             }
             else
             {
+                var extension = Path.GetExtension(pdfFilePath);
+                bool caseOnly = string.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, ".xml", System.StringComparison.OrdinalIgnoreCase);
+                Trace.TraceWarning(
+                    "OriginalToParseTargetFile: unsupported file. path=\"{0}\", extension=\"{1}\"{2}",
+                    pdfFilePath, extension ?? "",
+                    caseOnly ? " (differs only in case from a supported extension; the comparison is case-sensitive)" : "");
                 PDFExcelImportPath = new PDFExcelImportPath(pdfFilePath, "", -1);
             }
         }
